This PVP sea test is meant to prove that ship positions go over the wire with decimal dots while the current culture is German. It does not do that reliably. If any assertion inside the session fails, the culture is never restored, and it leaks into whatever runs next on that thread.

The checks on the sent positions are also lenient. Only the y field of one message after the second drag is read, and the invariant parse quietly accepts commas as digit grouping. The x fields and the whole first route are never examined.

The test should restore the culture in every case and catch a comma in any route position it sends.

The test stores the current culture in `culture`, sets `CultureInfo.CurrentCulture` to a new de-DE culture, and then runs the whole session inside `using (GameServer server = new GameServer(0))`. It puts the old culture back with a plain assignment after the using block. An xUnit assertion that fails inside the block throws, so that assignment never runs. For example, a wrong sprite name on `foe.spriteCamp` leaves the thread in German, and a later test on that thread formats and parses numbers with commas. The failure then shows up somewhere unrelated. Because the culture switch is the whole point of the locale part of this test, that is a real defect.

The obvious fix is try/finally around the session. Wrapping it would shift every line of the block by one level, and the result would be hard to review. A small disposable that switches the culture in its constructor and restores the saved one in `Dispose` can be stacked with the existing `using` for the server, so the body keeps its indentation. I capture the previous culture in a field initializer, which runs before the constructor body sets the new one. The dispose order is server first, then culture, which is harmless. After the block I assert that the current culture equals the saved `culture` again. That pins down the restore instead of just performing it.

The second weakness is in what the test actually checks about the wire format. It takes the first `ReceivePvpSocket\t32|p1|` line after the second drag and runs `float.Parse(first.Split('|')[3], CultureInfo.InvariantCulture)`. That overload uses the default float styles, which include thousands separators. A comma is therefore read as digit grouping, not rejected.

Take a y of "0,25". Today it parses as 25, falls outside 0 to 0.3, and the failure happens to be caught. A y of exactly "0" contains no comma in either culture, so it says nothing. An x of "1,5" is never parsed at all. Only field 3 is read, and only for one message of the second route. The first drag's messages are never checked, even though they are the ones with fractional x values along 0 to 3.

I add one helper that reads a '|' separated field with `NumberStyles.Float` and the invariant culture. That style has no thousands separator, so "1,5" throws a FormatException instead of turning into 15. Before parsing, I also assert that the line contains no comma at all. That gives a direct message naming the offending line, rather than a parse exception from inside the helper.

For the first drag, I record `Host.Logs.Count` as `start` just before `Sea.Drag`. After the existing check that the ship stays at y = 0, I collect every `32|p1|` echo logged since then. I assert that there is at least one, so a route that never went out cannot pass silently. Each one must be comma free, with x between -0.3 and 3.3 and y between -0.3 and 0.3. The drawn line runs from (0, 0) to (3, 0). The 0.3 tolerance matches the one the test already uses for the second route's start, which allows for the screen-to-world round trip and the sampling.

At the moment the list is built, the logs since `start` contain only the first route. The second drag has not happened yet, and `from` is taken right after these checks, so the two windows do not overlap. The foreach variable gets a name distinct from the lambda parameters, to keep the scopes clear.

For the second drag, the existing y range of 0 to 0.3 stays exactly as it is, now read through the strict parse. I add an x check: the first message after the drag must lie within 0.3 of `x`, the ship position the vertical route was drawn from. That sharpens the claim the existing comment makes, that a new route starts from the ship. Until now only the y half of that start point was verified. I also assert that this line contains no comma, and I update the comment to mention both fields and the strict parsing.

Here are the effects on two inputs. Suppose a first-route echo arrives as "ReceivePvpSocket\t32|p1|1,5|0". Today it passes, because nothing looks at it. With the new checks, `Assert.DoesNotContain(",", sent)` fails on it. Suppose instead the second route's first echo is "ReceivePvpSocket\t32|p1|2.8|0.1" while the ship sits at x = 2.8. It passes both before and after. An echo like "…|0|0.1", which would mean the route started from the origin, now fails the x range.

The `Server` lines for `n1`, `p1` and `p2` send integer values like "-5" and "300", so commas cannot appear in them. I leave those checks as they are. `Assert.Empty(Host.Exceptions)` still runs last, after the culture assertion.

The file header says the culture is switched to German for the session. I extend it to say the culture is put back when the session ends, also after a failed assertion, so the description stays accurate.

No name that other code could depend on changes. The new nested class and helper are private to the test class. The `Prefabs` and `Server` helpers keep their signatures, and the test method keeps its name. `System.Globalization` is already imported and provides `NumberStyles`. `System.Linq` covers `Where` and `ToArray`, so no new imports are needed.

@@ -4,7 +4,8 @@
  * players, NPC and floats are added, and then the test waits for the server's echoes in the log.
  * Route drags are sent as positions and the replies move the ships, while Server injects raw lines
  * and waits until their effect is visible. The current culture is switched to German for the
- * session so that decimal commas would show up in the wire format.
+ * session so that decimal commas would show up in the wire format, and it is put back when the
+ * session ends, also after a failed assertion.
  */
 using System.Globalization;
 using System.Linq;
@@ -61,6 +62,34 @@
         Boot.Until(seen);
     }
 
+    /// <summary>
+    /// Reads one '|' separated field of a logged line as an invariant-culture number. Thousands
+    /// separators are not allowed, so a decimal comma fails instead of being read as digits.
+    /// </summary>
+    static float Field(string line, int index)
+    {
+        return float.Parse(line.Split('|')[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Switches the current culture for a block and puts the previous one back on dispose, even
+    /// when an assertion inside the block fails.
+    /// </summary>
+    sealed class Culture : System.IDisposable
+    {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public Culture(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void PvpShipsSailDrawnRoutesAndFollowTheServer()
     {
@@ -68,11 +97,12 @@
         // reset: false keeps the socket and boot state just set up by Boot.Start.
         BattleMap map = Sea.Build(reset: false);
         Prefabs();
-        // Positions go over the wire with dots under a comma-decimal locale too.
+        // Positions go over the wire with dots under a comma-decimal locale too. The previous
+        // culture comes back when the block is left, also when an assertion in it fails.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         // Port 0 is passed and the actual listening port is read back from Port for the
         // connection.
+        using (new Culture("de-DE"))
         using (GameServer server = new GameServer(0))
         {
             SocketHelper.GetInstance().Connect("127.0.0.1:" + server.Port);
@@ -95,21 +125,34 @@
             Assert.Equal("New_HP_sea03", foe.spriteCamp.sprite.name);
 
             // The route drawn from my ship goes to the server as positions; the echo moves the ship.
+            int start = Host.Logs.Count;
             Sea.Drag(Sea.Screen(Vector3.zero), Sea.Screen(new Vector3(0.5f, 0)), Sea.Screen(new Vector3(1.5f, 0)), Sea.Screen(new Vector3(3, 0)));
             // The echo drives the ship past x = 2.5 on the drawn line, and it must stay at y = 0.
             Boot.Until(() => me.transform.position.x > 2.5f);
             Host.Run(0.5f);
             Assert.Equal(0, me.transform.position.y, 3);
+            // Every route message of this drag carries dotted numbers on the drawn line from
+            // (0, 0) to (3, 0).
+            string[] route = Host.Logs.Skip(start).Where(l => l.StartsWith("ReceivePvpSocket\t32|p1|")).ToArray();
+            Assert.NotEmpty(route);
+            foreach (string sent in route)
+            {
+                Assert.DoesNotContain(",", sent);
+                Assert.InRange(Field(sent, 2), -0.3f, 3.3f);
+                Assert.InRange(Field(sent, 3), -0.3f, 0.3f);
+            }
             // A new route starts from the ship, not from where the last one's leftover time would put it.
             int from = Host.Logs.Count;
             float x = me.transform.position.x;
             Sea.Drag(Sea.Screen(new Vector3(x, 0)), Sea.Screen(new Vector3(x, 0.5f)), Sea.Screen(new Vector3(x, 1.5f)), Sea.Screen(new Vector3(x, 3)));
             Boot.Until(() => me.transform.position.y > 2.5f);
-            // Takes the first route message sent after the second drag. Its field at index 3 is
-            // parsed with the invariant culture and must be near 0, the starting y of the new
-            // vertical route.
+            // Takes the first route message sent after the second drag. Its fields at index 2 and 3
+            // are parsed with the invariant culture and no thousands separators, and must lie near
+            // (x, 0), the start of the new vertical route.
             string first = Host.Logs.Skip(from).First(l => l.StartsWith("ReceivePvpSocket\t32|p1|"));
-            Assert.InRange(float.Parse(first.Split('|')[3], CultureInfo.InvariantCulture), 0f, 0.3f);
+            Assert.DoesNotContain(",", first);
+            Assert.InRange(Field(first, 2), x - 0.3f, x + 0.3f);
+            Assert.InRange(Field(first, 3), 0f, 0.3f);
 
             // The speed value arrives scaled by 100, so 300 becomes a move speed of 3.
             Server("37|n1|300", () => npc.shipMove.speed != 1);
@@ -132,7 +175,7 @@
             Assert.True(npc == null);
             Assert.Single(map.rootTrigger.GetComponentsInChildren<Transform>(), t => t.name == "fire(Clone)");
         }
-        CultureInfo.CurrentCulture = culture;
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
         Assert.Empty(Host.Exceptions);
     }
 }
